The product class summary from GetDelarsList can be split further by goods type, attribute, class, month or quarter, depending on SortID. The split happens, but the result never says which part a row belongs to. Splitting by month gives several rows with the same class name and code, and nothing to tell January from February.

With SortID 1 to 5, each row should also carry the kind of split in a column 分组方式 and its own value in a column 分组. Missing values should read 其它, and rows should come sorted by class, then split. Without a split, the result must stay as it is.

GetDelarsList turns SortID into a grouping expression held in Num_Sort. Codes 1 to 5 each pick one, while a null SortID, code 0 or any other code leaves it empty. That expression is used in exactly one place, the tail of the group by clause. The select list is fixed: class name, code, trimmed name, and the sums for cost, sales, margin, profit and quantity. So the query splits the sums correctly and then drops the one value that explains the split.

A small example shows the effect. Say class 01, named 饮料, has sales of 100 with cost 60 in January 2024, and sales of 200 with cost 150 in February. With SortID "4" the present query groups by the seven-character month and returns two rows. Both say 饮料 and 01. One has 销售金额 100 and 毛利 40, the other 200 and 50. Nothing tells the reader which is which, and since the statement has no order by, even the position of the rows means nothing.

With the new columns the same two rows also carry 分组方式 商品月份, and 分组 reads 2024-01 on the first and 2024-02 on the second. With SortID "5" both amounts fall into one quarter, so there is a single row with sales 300, margin 90 and the label 2024年第1季. The sums are the same ones the query already computes, because the grouping expression itself does not change; only its value becomes visible.

I want two columns rather than one whose heading changes with the code. If the heading were 商品月份 for one code and 商品季度 for another, every consumer would have to repeat the mapping from code to column name. With fixed names a caller always reads 分组 for the value and can use 分组方式 as a title if it wants one. The texts for the kind already stand in the comments beside each branch, so I take them from there and set them next to the expression they describe. That keeps the two from drifting apart.

The value has to be selected as a function of the very expression in the group by list, or the server rejects the statement. I therefore build the label from Num_Sort instead of writing a second version by hand. I wrap it in a conversion to varchar(200), because m.ptypeUsed is probably not text in every database, and replacing a null with 其它 would otherwise force the text into whatever type that column has. The conversion also gives 分组 one type for all five codes.

Nulls can really occur here. The class view is reached through a left join, so a record whose ClassID finds no match has a null d.TypeName and a null d.ClassName, and a record without a date has neither month nor quarter. Today those records form a group of their own and they still do; the group merely reads 其它 instead of being blank. An empty string is not null, so an attribute stored as empty text remains empty in the label. I leave that alone, since merging it with the nulls would mean altering the grouping.

Code 3 is a slightly odd case. The query already groups by d.ClassName, so that choice never splits a class any further, and the label simply repeats the class name. I still fill both columns for it, because a caller that offers all five choices should not need an exception for one of them.

For order I use d.ClassCode followed by the grouping expression, both of which are in the group by list and so allowed in an order by. Sorting by the raw expression instead of the label keeps numeric types in numeric order, and months and quarters written with the year first sort by time. The 其它 rows then come first within their class, because nulls sort low. I add the ordering only when there is a split, so the statement for code 0 and for null is the same text as now.

Several edition classes derive from LanriRix and probably inherit this method unless they override it. The signature stays the same, and the two columns go after 销售数量, so code that reads the present columns by name or by position finds them where they are. A screen that generates its columns from the table will show two more for codes 1 to 5, which is the purpose. Whether any screen assumes a fixed column count still has to be checked.

A test should pin down three things. For SortID null, "0" and an unknown code such as "9", neither new column appears and the rows are as before. For "4" with two months in one class, the labels are the two months in ascending order and the sums match the ungrouped total. For "2" with a record that has no matching class, the label is 其它 and its amounts are still counted.

@@ -5,7 +5,8 @@
  * DataTable to BLLCommon.OperateDataWithConnString, using the connection string from
  * SqlHelper.GetConnString, and returns the table that call gives back. The two report methods
  * first call getUserPower, which writes the permission codes by ref. In each filter below, a code
- * of "0" leaves that filter open and any other value narrows the rows.
+ * of "0" leaves that filter open and any other value narrows the rows. The class summary can be
+ * split further by a grouping code, and its rows then name the split they belong to.
  */
 using System;
 using System.Data;
@@ -100,7 +101,11 @@
 
         /// <summary>
         /// Totals cost, sales and gross margin (Sale minus SaleCost) per product class from stock
-        /// records, with a null Subtotal counted as 0.
+        /// records, with a null Subtotal counted as 0. SortID 1 to 5 splits each class further. The
+        /// table then has two more columns at the end: 分组方式 names the kind of split and 分组 holds
+        /// the row's own value, such as 2024-01 for a month, or 其它 when the value is null. Those
+        /// rows are sorted by class code and then by the split. Any other SortID gives one row per
+        /// class without the two columns.
         /// </summary>
         public override DataTable GetDelarsList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, string LoginID, string DbName)
         {
@@ -111,10 +116,12 @@
             getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
             string Num_Sort = "";//分类
+            string Num_SortName = "";//分类名称
             if (SortID != null)
             {
-                // The codes 1 to 5 choose the extra grouping expression appended after ClassCode.
-                // Code 0, any other code, or a null SortID leaves Num_Sort empty, and the query then
+                // The codes 1 to 5 choose the extra grouping expression appended after ClassCode
+                // and the name shown for it in the 分组方式 column.
+                // Code 0, any other code, or a null SortID leaves both empty, and the query then
                 // groups by class alone.
                 if (BLLCommon.ObjToString(SortID.Trim()) == "0")//全部
                 {
@@ -123,26 +130,31 @@
                 else if (BLLCommon.ObjToString(SortID.Trim()) == "1")//货品类型
                 {
                     Num_Sort = "m.ptypeUsed ";
+                    Num_SortName = "货品类型";
                 }
                 else if (BLLCommon.ObjToString(SortID.Trim()) == "2")//货品属性
                 {
                     Num_Sort = "d.TypeName";
+                    Num_SortName = "货品属性";
                 }
                 else if (BLLCommon.ObjToString(SortID.Trim()) == "3")//货品分类
                 {
                     Num_Sort = "d.ClassName";
+                    Num_SortName = "货品分类";
                 }
                 else if (BLLCommon.ObjToString(SortID.Trim()) == "4")//商品月份
                 {
                     // Style 21 starts with yyyy-mm-dd, so cutting it to 7 characters groups by
                     // year and month.
                     Num_Sort = "Convert(varchar(7),Date,21)";
+                    Num_SortName = "商品月份";
                 }
                 else if (BLLCommon.ObjToString(SortID.Trim()) == "5")//商品季度
                 {
                     // Builds a label from the year and the quarter number, so rows are grouped per
                     // quarter of each year.
                     Num_Sort = "convert(varchar(4),datepart(year,date))+'年第'+rtrim(cast(datepart(quarter,date)as char(2)))+'季'";
+                    Num_SortName = "商品季度";
                 }
             }
 
@@ -163,14 +175,29 @@
             }
 
 
+            // These three parts are filled only when Num_Sort is set, so an empty choice leaves a
+            // valid statement with the plain columns, grouped by class alone and not sorted.
+            string Num_SortCol = "";//分组列
+            string Num_GroupBy = "";//分组
+            string Num_OrderBy = "";//排序
+            if (!string.IsNullOrEmpty(Num_Sort))
+            {
+                // The value is converted to text first, so that the literal for null values fits
+                // whatever type the grouping column has.
+                Num_SortCol = ",'" + Num_SortName + "' as 分组方式,isnull(convert(varchar(200)," + Num_Sort + "),'其它') as 分组 ";
+                Num_GroupBy = "," + Num_Sort;
+                // Sorts by the expression and not by its text label, so numbers keep their order.
+                Num_OrderBy = " order by d.ClassCode," + Num_Sort;
+            }
+
             StringBuilder sql = new StringBuilder();
             sql.Append("select   d.ClassName, Rtrim(d.ClassCode) as 编码 ,rtrim(d.ClassName) as 类别,sum(m.SaleCost) as 成本金额,sum(m.Sale) as 销售金额,sum(m.Sale-m.SaleCost) as 毛利");
             sql.Append(" ,sum(m.SaleProfit) as 实际利润,sum(m.SaleNum) as 销售数量 ");
+            // The split columns come last, so the columns before them keep their positions.
+            sql.Append(Num_SortCol);
             sql.Append(" from (select View_StockRecords.Date,View_StockRecords.KTypeNum,p.ClassID,isnull(View_StockRecords.Subtotal,0) as SaleCost,View_StockRecords.Amount as Sale,View_StockRecords.Amount as SaleProfit,View_StockRecords.Nums as SaleNum,p.PTypeUsed,p.TypeName");
             sql.Append(" from View_StockRecords (nolock) Left join vw_PtypeOther p on (p.TypeID=View_StockRecords.TypeID)");
-            // The comma and the extra grouping are added only when Num_Sort is set, so an empty
-            // choice leaves a valid group by list.
-            sql.Append(string.Concat(new string[] { " where ", strkindnum, " and (p.PTypeID like '", SqlText(PTypeID_), "%' or p.ClassID like '", SqlText(PTypeID_), "%') and View_StockRecords.KTypeID like '", SqlText(KTypeID_), "%') m left join vw_FullClass d on m.ClassID=d.PTypeID group by d.ClassName,d.ClassCode", string.IsNullOrEmpty(Num_Sort) ? "" : "," + Num_Sort }));
+            sql.Append(string.Concat(new string[] { " where ", strkindnum, " and (p.PTypeID like '", SqlText(PTypeID_), "%' or p.ClassID like '", SqlText(PTypeID_), "%') and View_StockRecords.KTypeID like '", SqlText(KTypeID_), "%') m left join vw_FullClass d on m.ClassID=d.PTypeID group by d.ClassName,d.ClassCode", Num_GroupBy, Num_OrderBy }));
 
             return BLLCommon.OperateDataWithConnString(DBUtility.SqlHelper.GetConnString(DbName), BLLCommon.ObjToString(sql), dtBill);
 
